There is no way to put the settings back to their built-in defaults. A fresh instance would reach only the code that constructs it, not the objects already holding the current one, and deleting the JSON file is not something a user should do. We need an in-place reset that callers can follow with a save.

Today the only way values change in bulk is `Load`. It reads the JSON into a temporary `AppSettings`, widens two-letter UI culture codes, and then copies every property one by one onto `this`. Nothing restores the initializer values once they have been overwritten by a loaded file or by the setters that other code calls, such as `LevelsCount`, `Offset` and `IsReserveQuantity`. The parameterless constructor does give pure defaults, because it reads no file. But swapping in a new object does not help here. The settings object is created once in the context, and other parts such as the mounting logic and the updater manager probably keep their own reference to it. So the reset has to happen on the existing instance.

The copy list in `Load` is exactly the operation a reset needs, with a default instance as its source. I would rather not write a second list of twenty-odd assignments that would drift from the first. So I move the body after `TryLoad` into a private `CopyFrom(AppSettings)`. `Load` calls it with the loaded object, and the new public reset calls it with `new AppSettings()`. The culture mapping moves along with it. That is harmless for a reset, because the default `UICulture` is already "ru-RU" and falls into the pass-through arm unchanged. The reset does not save. Callers decide when to persist, just as they do after the individual setters.

The private `_appPaths` field is not part of the copy, so a reset instance can still `Load` and `Save` against the same file. The comment warning that every new property needs a line in the copy now also covers the reset, so I extend it. A test should set a few values, call the reset, and check them. It should also check that the nullable family names go back to null.

For example, suppose `Interval` holds the internal value of 500 mm and `IsSplitBySheets` is false. Today no call brings them back short of editing the file. After the reset, `Interval` equals `UnitConverter.MillimetersToInternal(1000)` and `IsSplitBySheets` is true. Similarly, `MountingMode` set to anything else returns to `MountingMode.Ceiling`, and a following `Save` writes those defaults out.

@@ -68,6 +68,17 @@
         if (!JsonUtils.TryLoad(_appPaths.AppSettings, out AppSettings appSettings))
             return;
 
+        CopyFrom(appSettings);
+    }
+
+    /// <summary>
+    /// Puts every property back to the value a fresh instance starts with. Nothing is written to
+    /// disk until Save is called.
+    /// </summary>
+    public void ResetToDefaults() => CopyFrom(new AppSettings());
+
+    private void CopyFrom(AppSettings appSettings)
+    {
         // Two-letter codes are widened to full culture names: "ru" becomes "ru-RU" and "en"
         // becomes "en-US"; any other value passes through unchanged. ProjectCulture gets no such
         // mapping.
@@ -79,7 +90,8 @@
         };
 
         // Every property is copied one by one, so a new setting needs a line here as well, or it
-        // keeps its default after loading even though Save writes it out.
+        // keeps its default after loading and is left untouched by ResetToDefaults, even though
+        // Save writes it out.
         ProjectCulture = appSettings.ProjectCulture;
         LengthDisplayUnit = appSettings.LengthDisplayUnit;
         CeilingElevationCalculation = appSettings.CeilingElevationCalculation;
